The lap time limit in the export settings is read as a general time span, which does not suit lap times. Typing 1:30 stores an hour and a half, and typing 90 stores ninety days, both without complaint. People should be able to enter a limit as plain seconds or as minutes and seconds, with decimals if needed, and the full hh:mm:ss form should keep working. Limits of a day or more must use the full form. Limits under an hour should appear as minutes and seconds, after loading and after saving, and the error text should name the accepted forms.

The field is called a lap time limit, yet both the validator and SaveSettings hand its text to TimeSpan.TryParse. That parser is built for durations in general: two numbers with a colon are hours and minutes, and a lone whole number is days. So 1:30 validates and is stored as 01:30:00, while 90 validates and is stored as 90.00:00:00. Both are legal non-negative spans, so nothing tells the person that the limit is far too large to filter any normal lap. The comment in SaveSettings even records the 1:30 case as accepted behaviour.

The cause is the interpretation, not the range check, so tightening the range would only turn a silent misreading into a refusal of the most natural way to write a lap time. I want the short forms to mean what they mean around a race track: one number is seconds, and two parts are minutes and seconds. Text with three or more parts already says hours, minutes and seconds, or includes days, and it can stay with TimeSpan.TryParse and the same non-negative condition. Under the new rules 1:30 gives 00:01:30, 90 gives the same value, and 0:01:30 gives what it gives today.

Putting a prefix of zeros in front of short text and leaving the rest to TimeSpan.TryParse is tempting, but the seconds and minutes components are then capped at 59, so 90 and 75:00 would be refused. Reading the parts as numbers avoids that: 75:00 becomes an hour and a quarter, where the present parser rejects it because 75 is not a valid hour. In the two-part form I still require seconds below 60, since 1:75 looks like a typing mistake. I use decimal for the seconds because it reads fractions such as 83.456 exactly and has no NaN or infinity to guard against before the conversion to ticks.

A long digit string could overflow that conversion, so the short forms stop below 86400 seconds. Anything from a day upwards has to be written out in full, for instance 1.02:00:00. This also means a day-and-hours text such as 1.05:30, which passes today, is now rejected, because its first part is not a whole number of minutes. I accept that, since the same span can be written as 1.05:30:00. Signs are not allowed in the short forms, so -1:30 still fails, and -00:01:00 fails the non-negative condition as before. The decimal mark in short forms is a point, matching what the field itself displays.

The validator and the save code currently repeat the same condition in two places. With richer rules that repetition becomes risky: a text could pass validation under one reading and be stored under another. I therefore give both a single parser, TryParseLapTime, in which blank text succeeds and yields zero. That preserves the meaning of an empty field as no limit, and rejected text is still stored as zero if SaveSettings ever receives it.

Display has to follow the new reading. A stored minute and a half currently appears as 00:01:30, which is correct but does not suggest the shorter notation. FormatLapTime writes values under an hour as 1:30 or 1:23.456, and leaves hours, days and any negative value already in the settings to the ordinary ToString, so the sign is not lost. After a successful read, SaveSettings also rewrites the field from the parsed value, so someone who types 90 sees 1:30 and can check how it was understood. If the text is rejected, I leave it alone so it can be corrected.

The setting itself remains a TimeSpan, so its saved form needs no change. A limit stored earlier from 1:30 is still ninety minutes; it loads as 01:30:00, where the mistake is at least apparent, and I do not guess at converting it. The validation message currently names only hh:mm:ss, so it has to mention seconds and m:ss as well.

Tests should pin down that 90, 1:30 and 0:01:30 all store 00:01:30, that 83.456 survives a save and reload exactly, and that blank text stores zero. ValidateTimeSpan should reject 1:75, -1:30, 86400 and plain words, and accept 86399 and 1.02:00:00. A stored value of exactly one hour should load as 01:00:00, and one of 59 minutes 59 seconds as 59:59, since that is where the display changes form.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace SelveVio.Components.Pages.CarSettings;
 
@@ -16,15 +17,62 @@
 
     public string DefaultTemplate { get; set; } = "";
 
-    [CustomValidation(typeof(ConfigureExport), nameof(ValidateTimeSpan), ErrorMessage = "Please enter a valid time span using the format hh:mm:ss")]
+    [CustomValidation(typeof(ConfigureExport), nameof(ValidateTimeSpan), ErrorMessage = "Please enter a valid lap time in seconds or using the format m:ss or hh:mm:ss")]
     public string LapTimeLimit { get; set; } = "";
+
+    // Reads plain seconds ("90"), m:ss ("1:30") or a full time span ("1:02:03"). Blank text means
+    // no limit and gives zero.
+    private static bool TryParseLapTime(string? text, out TimeSpan lapTime)
+    {
+        lapTime = TimeSpan.Zero;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+
+        string[] parts = text.Trim().Split(':');
+        if (parts.Length > 2)
+        {
+            return TimeSpan.TryParse(text, out lapTime) && lapTime >= TimeSpan.Zero;
+        }
+
+        int minutes = 0;
+        if ((parts.Length == 2 && !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+            || !decimal.TryParse(parts[^1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal seconds)
+            || (parts.Length == 2 && seconds >= 60))
+        {
+            return false;
+        }
+
+        // A day or more has to be written in full, which also keeps the conversion in range.
+        decimal totalSeconds = minutes * 60m + seconds;
+        if (totalSeconds >= 86400m)
+        {
+            return false;
+        }
+
+        lapTime = TimeSpan.FromTicks((long)(totalSeconds * TimeSpan.TicksPerSecond));
+        return true;
+    }
+
+    // Writes text that TryParseLapTime reads back as the same value, unless the value is negative.
+    private static string FormatLapTime(TimeSpan lapTime)
+    {
+        if (lapTime == TimeSpan.Zero)
+        {
+            return "";
+        }
+
+        return lapTime < TimeSpan.Zero || lapTime >= TimeSpan.FromHours(1)
+               ? lapTime.ToString()
+               : lapTime.ToString(@"m\:ss\.FFFFFFF", CultureInfo.InvariantCulture).TrimEnd('.');
+    }
 
     public static ValidationResult ValidateTimeSpan(object? value)
     {
-        string text = value as string ?? string.Empty;
         // Blank text passes, so the limit can be left empty; text that does not parse, or a
         // negative span such as "-00:01:00", fails.
-        if (!string.IsNullOrWhiteSpace(text) && (!TimeSpan.TryParse(value as string, out var result) || result < TimeSpan.Zero))
+        if (!TryParseLapTime(value as string, out _))
         {
             // The message is null, so the attribute's own ErrorMessage is shown instead.
             return new ValidationResult(null);
@@ -40,7 +88,7 @@
         DefaultTemplate = exportSettings.DefaultTemplate;
         // A zero limit is shown as an empty field, and SaveSettings turns an empty field back into
         // zero, so zero means no limit is set.
-        LapTimeLimit = exportSettings.LapTimeLimit == TimeSpan.Zero ? "" : exportSettings.LapTimeLimit.ToString();
+        LapTimeLimit = FormatLapTime(exportSettings.LapTimeLimit);
         
         base.OnInitialized();
     }
@@ -50,11 +98,15 @@
         var exportSettings = AppSettings.Default.Export;
 
         exportSettings.DefaultTemplate = DefaultTemplate;
-        // Anything the validator would reject is stored as zero. For example, "1:30" parses as
-        // 01:30:00 and is kept.
-        exportSettings.LapTimeLimit = !string.IsNullOrWhiteSpace(LapTimeLimit) && TimeSpan.TryParse(LapTimeLimit, out var lapTimeLimit) && lapTimeLimit >= TimeSpan.Zero
-                                      ? lapTimeLimit
-                                      : TimeSpan.Zero;
+        // Anything the validator would reject is stored as zero. For example, "1:30" is read as
+        // 00:01:30 and is kept.
+        bool isValid = TryParseLapTime(LapTimeLimit, out var lapTimeLimit);
+        exportSettings.LapTimeLimit = isValid ? lapTimeLimit : TimeSpan.Zero;
+        if (isValid)
+        {
+            // Show how the text was understood, so "90" turns into "1:30".
+            LapTimeLimit = FormatLapTime(lapTimeLimit);
+        }
 
         AppSettings.Save();
 
